A statement can take a list for one placeholder, which works well for IN (...), but not a list of rows. When each item is itself a list of values, the whole inner list is sent as the value of a single parameter, so a multi-row VALUES or a match on a pair of columns still needs hand-built SQL. Such an item should become a parenthesised group with one bound parameter per value. An item with no values should be refused with a clear argument error. Plain lists, strings, byte arrays and empty lists must bind exactly as they do today.

Bind treats a parameter's value in one of two ways. If the placeholder is found and the value is enumerable, but not a string or a byte array, it walks the items and gives each a numbered name; anything else goes down the single-value path. That test is made once, on the outer value only. Whatever the loop finds inside the list goes straight to Add as one value, even when the item is itself a list.

With a statement ending in VALUES @Rows and the value { {3, 9.5}, {7, 12} }, the present loop puts @Rows0, @Rows1 in the text and creates two parameters, Rows0 and Rows1, each holding a whole inner array. The text has no parentheses and no place for the second column, so it is not a usable multi-row VALUES, and most providers probably reject an object array as a parameter value anyway. The information needed to do it properly is all there in the value; the loop just never looks one level down.

The need is real for this kind of program. The price list repository binds ProductId from item.Product.Id, and other repositories bind named columns of their items in the same manner, so writing several rows probably means one statement per row today. Being able to hand over the rows as a single value makes one statement possible without anyone concatenating placeholders by hand.

I want the shape of the value to decide, the way it already does for flat lists. A separate parameter subclass for rows would also work, but Bind already recognises a list by looking at it, and a second mechanism beside that would make callers learn two rules for one idea. It would also leave a nested list given to the ordinary class behaving as badly as now. So the enumerable check moves into a small helper, AsList, which returns the value as an enumerable or null for strings and byte arrays, and Bind asks it twice: once for the value and once for each item.

Asking the same question at both levels matters for correctness. A list of strings such as { "a", "b" } must keep giving two plain placeholders, not two groups of characters, and a list of byte arrays must keep giving one parameter per array. If the inner check were a bare test for IEnumerable, both would break. With one helper the exception for strings and byte arrays cannot drift apart between the outer and inner test.

For a row, a second helper binds each value through the existing Add and returns the group text. The same input now yields (@Rows0_0, @Rows0_1), (@Rows1_0, @Rows1_1), with Rows0_0=3, Rows0_1=9.5, Rows1_0=7 and Rows1_1=12. The prefix the statement uses is passed along, so a statement written with : or $ gets the same prefix in its groups. The underscore is not decoration: without it, row 1 column 0 would be named Rows10, which is also the name of item 10 in a longer list.

Flat lists have to come out untouched. For @Ids with 3 and 7 the loop still produces @Ids0, @Ids1 with Ids0=3 and Ids1=7, because the item name is still the placeholder name followed by the count so far, and that count still grows by one per item. I compute the name before adding to the list, which removes the need for the minus one in the present call. A list that mixes plain values and rows is expanded item by item, and I leave it to the database to judge the resulting SQL, as I do for rows of unequal length.

An empty row is different, because it would give a bare () and a syntax error pointing at text the caller never wrote. I throw an ArgumentException that names the row, for instance Rows1 when the second item is empty. An empty outer list still becomes NULL, as the comment after the loop says. That suits IN but not VALUES, and an empty list carries no hint of which it was meant for, so I document that rows for VALUES must not be empty and change nothing there.

Two more consequences belong in the comments. A subclass that forces a DbType does so for every parameter made from its value, so with rows the type reaches every column; that is only sensible when all columns share it, and rows of mixed types should use the plain class and let the provider infer. The number of parameters also becomes rows times columns, and providers usually cap that, so very large sets probably still have to be split by the caller. The one visible change for existing code is that a list inside a list no longer arrives as a single parameter, which is the point; a caller relying on a provider that accepts arrays would notice, though I think that is unlikely here and worth a quick check.

Tests should pin the command text and the names and values of the parameters for the two-row example, and the same for the flat @Ids case so that its output is held fixed. I would add a list of strings, a row containing a byte array that must stay one parameter, a statement using the : prefix, and an empty inner list that throws. A list of eleven or more plain items beside a list of rows would also show that the underscore keeps the two naming schemes distinct.

@@ -1,7 +1,7 @@
 /*
  * Bind runs before each statement and rewrites the SQL text as it binds. For each parameter it
- * finds the placeholder in the text and adds one command parameter per value, or one per item for
- * a list. CommandText is assigned only at the end.
+ * finds the placeholder in the text and adds one command parameter per value, one per item for a
+ * list, or one per column for a list of rows. CommandText is assigned only at the end.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,9 @@
     /// <summary>
     /// A named value for a statement. The name is given without its prefix and matches the
     /// statement's placeholder in any case; a list value (not a string or byte array) stands for
-    /// one placeholder per item, as used inside IN (...).
+    /// one placeholder per item, as used inside IN (...). An item that is itself a list stands for a
+    /// row: its values get one placeholder each, grouped in parentheses, as used after VALUES. A list
+    /// of rows meant for VALUES must not be empty, since an empty list is written as NULL.
     /// </summary>
     public class QueryParameter
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Subclasses override this to force a column type; null lets the provider infer the type
-        /// from the value.
+        /// from the value. A forced type goes to every item of a list and to every column of a row,
+        /// so rows with columns of different types should leave it null.
         /// </summary>
         internal virtual DbType? DbType => null;
 
@@ -50,17 +53,27 @@
                 // name is bound unchanged.
                 var name = match.Success ? match.Groups[2].Value : parameter.Name;
 
-                // Strings and byte arrays are enumerable but stand for one value each.
-                if (match.Success && parameter.Value is IEnumerable items && !(parameter.Value is string) && !(parameter.Value is byte[]))
+                if (match.Success && AsList(parameter.Value) is IEnumerable items)
                 {
                     var names = new List<string>();
 
                     foreach (var item in items)
                     {
-                        // For "@Ids" with the items 3 and 7, the text gets "@Ids0, @Ids1" and the
-                        // parameters Ids0=3 and Ids1=7.
-                        names.Add(match.Groups[1].Value + name + names.Count);
-                        Add(command, name + (names.Count - 1), item, parameter.DbType);
+                        var itemName = name + names.Count;
+
+                        if (AsList(item) is IEnumerable row)
+                        {
+                            // For "@Rows" with the rows (3, 9.5) and (7, 12), the text gets
+                            // "(@Rows0_0, @Rows0_1), (@Rows1_0, @Rows1_1)".
+                            names.Add(AddRow(command, match.Groups[1].Value, itemName, row, parameter.DbType));
+                        }
+                        else
+                        {
+                            // For "@Ids" with the items 3 and 7, the text gets "@Ids0, @Ids1" and
+                            // the parameters Ids0=3 and Ids1=7.
+                            names.Add(match.Groups[1].Value + itemName);
+                            Add(command, itemName, item, parameter.DbType);
+                        }
                     }
 
                     // Every occurrence of the placeholder is replaced; an empty list gives NULL,
@@ -74,6 +87,27 @@
             }
 
             command.CommandText = sql;
+        }
+
+        // Binds each value of one row and returns the row's placeholders in parentheses. The
+        // underscore keeps column 0 of row 1 ("Rows1_0") apart from item 10 ("Rows10").
+        private static string AddRow(IDbCommand command, string prefix, string rowName, IEnumerable row, DbType? type)
+        {
+            var names = new List<string>();
+
+            foreach (var value in row)
+            {
+                var columnName = rowName + "_" + names.Count;
+                names.Add(prefix + columnName);
+                Add(command, columnName, value, type);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("Row '" + rowName + "' has no values.");
+            }
+
+            return "(" + string.Join(", ", names) + ")";
         }
 
         private static void Add(IDbCommand command, string name, object value, DbType? type)
@@ -91,5 +125,12 @@
 
             command.Parameters.Add(parameter);
         }
+
+        // Strings and byte arrays are enumerable but stand for one value each, so they give null,
+        // as does any value that is not enumerable.
+        private static IEnumerable AsList(object value)
+        {
+            return (value is string || value is byte[]) ? null : value as IEnumerable;
+        }
     }
 }
